An input connector can only be copied as an exact twin. The copy belongs to the same function block as the original and takes along its wire displacement and its list of peers. That does not suit duplicating a block under a new allocation number, because the new block's inputs would claim the old block's number and wires that nobody has drawn to them.

Please make it possible to copy an input connector for another block. Number, block type, position, inversion and selection should carry over, while displacement and peers start empty. The existing full copy must keep behaving as it does now.

DeepClone builds its copy by calling the constructor with this.ParentFBAllocationNum, so the result always names the same parent block as the original. It then carries over position, inversion, rectangle and selection, and goes on to the wire displacement, its points and the connected peers. For a faithful twin that is right. For a connector that is meant to sit on a different block, both the parent number and the wiring are wrong, and DeepClone takes no argument that would let a caller say so.

Take an input with connector number 1 on block "B001", with one displacement point at (40, 60) and one peer pair of "B002" and 0. Today the only copy I can get is number 1 on "B001", with the point (40, 60) and the pair "B002", 0. If I want that input on a new block "B007", I want number 1 on "B007", the same position and inversion, no points and no pairs. The full copy of the same connector must still give "B001", the point and the pair.

A caller could take the full copy and strip it afterwards. The circuit diagram code already clears ConnectedWireList on input connectors, so the peer half of that is feasible. But each caller would then have to remember the displacement and its points as well, and would still hold a connector naming the old block. Whether the allocation number can be changed from outside after construction is something I would have to check. The constructor takes it as an argument, so passing the right number there is the safe route and keeps the rule about what a new block inherits in this class.

I also consider giving DeepClone a flag for the wiring and a parameter for the block. That allows combinations that make little sense, such as another block's number together with the old peers, and it scatters conditions through the method. The two copies are really layers: a connector for some block, and on top of it the wiring. So I add CloneForBlock, which takes the allocation number and copies everything except the wiring, and let DeepClone call it with its own ParentFBAllocationNum before adding displacement, points and peers. The list of carried properties then exists once, and a property added later reaches both kinds of copy.

The order of work matters for the full copy. DeepClone assigns WireDisplacement after the other properties and clears the displacement points after that, and I keep this sequence in case the setter touches the points. CloneForBlock clears both lists itself, so its promise of no points and no peers does not rest on what the constructor leaves in them. For DeepClone that extra clearing happens on a new connector before any point or pair is added, so nothing is lost. In the copy for another block WireDisplacement is simply not assigned and keeps the value that construction gives it.

Some behaviour is worth stating for callers. The copy keeps the original's start, end and rectangle, so whoever places the new block has to move its connectors, since this class does not know where the block will go. Selection carries over too, which suits a duplicate that takes its state from the selected block. The block type is also the original's, so the method is meant for a block of the same kind. DeepClone keeps its signature and return type, and no field is added, so the serialized shape of the class does not change. The comment at the top describes only DeepClone as a way to copy, so it needs a sentence on the second copy, and the DeepClone summary should say that it includes the wiring.

A test should build the "B001" connector above, with inversion on, and call CloneForBlock with "B007". It should find number 1, parent "B007", the same positions and inversion, and both lists empty, while the original still holds its point and its pair. A second test should call DeepClone and expect "B001", the point (40, 60) and the pair, then add a point to the copy and see that the original still has one. That pins down both the new behaviour and the independence that the summary already promises.

@@ -1,7 +1,8 @@
 /*
  * Connector on the input side of a function block. The constructor marks it as an input and
  * records its number and parent block type. DeepClone builds an independent copy, with fresh
- * displacement and peer lists, that no wire shares.
+ * displacement and peer lists, that no wire shares. CloneForBlock builds a copy that belongs to
+ * another function block and starts without displacement and peers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,14 @@
         }
 
         /// <summary>
+        /// Copies the connector for the same function block, together with its wiring.
         /// The copy gets new lists, so changes to the original's displacement points or peers do
         /// not reach it. When Wire builds a new wire from clones, it replaces these lists with its
         /// own.
         /// </summary>
         public InputConnector DeepClone()
         {
-            InputConnector inputCon = new InputConnector(this._connectorNumber,this.ParentFBAllocationNum,this.FunctionBlockType);
-            inputCon.ConnectorNumber = this._connectorNumber;
-            inputCon.StartPosition = this.startPosition;
-            inputCon.EndPosition = this.endPosition;
-            inputCon.IsInverted = this.IsInverted;
-            inputCon.isInputConnector = this.isInputConnector;
-            inputCon.isOutPutConnector = this.isOutPutConnector;
-            inputCon.IsInversionPossible = this.IsInversionPossible;
-            inputCon.ConnectorRectangle = this.ConnectorRectangle;
-            inputCon.IsElementSelected = this.IsElementSelected;
+            InputConnector inputCon = this.CloneForBlock(this.ParentFBAllocationNum);
             inputCon.WireDisplacement = this.WireDisplacement;
             inputCon.WireDisplacementPoints.Clear();
             // Point is a struct, so each added element is an independent value.
@@ -61,5 +54,29 @@
             
             return inputCon;
         }
+
+        /// <summary>
+        /// Copies the connector for another function block of the same type. Number, position,
+        /// inversion and selection carry over. Displacement and peers describe the wires of the
+        /// original, so the copy starts without them.
+        /// </summary>
+        /// <param name="functionBlockAllocationNum">Allocation number of the block that gets the copy.</param>
+        public InputConnector CloneForBlock(string functionBlockAllocationNum)
+        {
+            InputConnector blockCon = new InputConnector(this._connectorNumber, functionBlockAllocationNum, this.FunctionBlockType);
+            blockCon.ConnectorNumber = this._connectorNumber;
+            blockCon.StartPosition = this.startPosition;
+            blockCon.EndPosition = this.endPosition;
+            blockCon.IsInverted = this.IsInverted;
+            blockCon.isInputConnector = this.isInputConnector;
+            blockCon.isOutPutConnector = this.isOutPutConnector;
+            blockCon.IsInversionPossible = this.IsInversionPossible;
+            blockCon.ConnectorRectangle = this.ConnectorRectangle;
+            blockCon.IsElementSelected = this.IsElementSelected;
+            blockCon.WireDisplacementPoints.Clear();
+            blockCon.connectedWireList.Clear();
+
+            return blockCon;
+        }
     }
 }
